Typing a new period or frequency for a PWM channel always keeps the duty cycle, so the high and low times scale with it. Anyone who needs a fixed pulse width or a fixed gap at different rates has to retype that time after every period change.

Let the user choose, from the plot's right-click menu, whether a period or frequency change keeps the duty cycle, the high time or the low time. Duty cycle stays the default, and offset mode stays as it is. The choice is not saved, and loading settings returns it to duty cycle.

The period box and the frequency box both end in the same place today. updatePeriod multiplies the number by its unit, updateFrequency takes one over the frequency, and each hands the result to setPeriod. That method writes channel.Period and then refills the linked boxes. In duty-cycle mode it computes the high time as the period read back times the percentage in numericUpDown_dutyCycle, and the low time as the remainder. Nothing on this path can keep a time instead of a ratio.

That is the right default, but it is the wrong behaviour for a signal defined by its pulse width. Take a 20 ms period with a 1.5 ms high time, which is 7.5 %. Changing the period to 10 ms keeps 7.5 %, so the high time becomes 750 μs. The user has to go back and type 1.5 ms again, and in the meantime the channel puts out a pulse nobody asked for.

I want three choices: keep the duty cycle, the high time or the low time. With the high time kept, the same step from 20 ms to 10 ms should give 15 %, a 1.5 ms high time and an 8.5 ms low time. With the low time kept at 18.5 ms, a step from 20 ms to 25 ms should give a 6.5 ms high time, or 26 %.

The bold labels already mark the field the user last edited, and I consider letting them decide what is kept. That would silently change what a period edit does for everyone who has ever typed a high time, and merely touching a box would alter it again. An explicit choice in the plot's context menu is easier to predict. It also leaves the default path doing what it does now, so the bold labels keep their single meaning.

The choice must not leak into every write of the period. The PWMChannel setter pushes a default period and then a default duty cycle, and the paths that enlarge the period for a long high or low time probably rely on setPeriod followed by setDutyCycle. So setPeriod keeps its meaning of writing the period and leaving the duty cycle alone. User edits go through a separate changePeriod, which updatePeriod and updateFrequency call.

I could call setPeriod and then setDutyCycle from changePeriod, but that would refill the boxes and draw the plot twice. It would also leave the old duty cycle on the channel, at the new period, for as long as the first redraw takes. Splitting the display half of setPeriod into showPeriod avoids both. changePeriod writes the period, writes the matching duty cycle if a time is kept, and then shows the result once. The two channel properties are still written one after the other, so a brief intermediate state remains possible, but no drawing sits between them.

showPeriod takes the percentage from the duty-cycle box, so the kept time has to reach that box before showPeriod runs. holdPulseTime does this with the value read back from the channel, and it detaches the box's handler around the write, as the neighbouring methods do. The existing arithmetic for high and low time then gives the right numbers without a second formula for the new modes.

The kept time needs its own storage. Reading it from the boxes would pick up their rounding at every period change, and after a short period it would pick up a time that had been cut to fit. I store the high and low times in seconds whenever setDutyCycle runs, because that is where a newly set pulse reaches the channel. I store them again when a menu item is picked, since a period change made while the duty cycle was kept alters both times without passing through setDutyCycle.

A kept time may not fit the new period. With a 1.5 ms high time and a 1 ms period, the period the user just typed should win, so the high time is limited to the period and the duty cycle is 100 %. Because the remembered 1.5 ms is not overwritten by this, a later period of 3 ms gives 50 % and 1.5 ms again. The low time is treated the same way: 18.5 ms kept against a 10 ms period gives 0 % and a low time of 10 ms. If the user then commits the shortened value through one of the pulse boxes, that value becomes the remembered one, which is fair because it is what the box shows.

The ratio needs some care. I divide the high time by the period before any scaling, so a time equal to the period gives exactly 1 and never a hair more. A frequency of zero gives an infinite period. If the channel reports a zero or infinite period, the division has no useful answer, so holdPulseTime leaves the duty cycle alone and the display proceeds as it does now.

Offset mode has no low-time field to keep, and its high-time box probably carries the offset. The choice is therefore ignored there and its submenu is disabled. It is also disabled while no channel is assigned, because picking an item reads the channel. The form that hosts these controls assigns PWMChannel after the logic levels and the sample time, and that sequence needs no change: it still starts at 1 ms and 50 %.

Loading settings needs a decision. It applies the stored period through updatePeriod before the remaining boxes are filled, so a kept high time from the previous setup could change the duty cycle halfway through, which matters most for a file saved in offset mode. Returning the choice to duty cycle at the start of readSettingsJSON makes a load give what it gives today. I do not store the choice, so the file format stays untouched.

The menu is built in code from both constructors, right after InitializeComponent, so either way of creating the control gets it. The check marks are refreshed in the handler that already syncs the annotations item when the menu opens. That way heldQuantity is the only state, and a reset by loading shows up the next time the menu is opened.

Tests should pin the 20 ms to 10 ms step for all three choices, through the period box and again through the frequency box as 50 Hz to 100 Hz. They should cover the cut at 1 ms and the recovery at 3 ms. They should also check that picking high time after a period change keeps the time shown at that moment, and that loading a file while high time is kept ends with duty cycle selected. A fake channel that returns what it is given is probably enough, plus one that rounds the period to show that the value read back is the one used.

@@ -1,11 +1,14 @@
 /*
  * Lets the user set one PWM generator channel by period or frequency, and by duty cycle, high time
  * and low time or by an offset, then draws one cycle of the result. Each value-box event turns the
- * user's number and unit into seconds or hertz and sends it to the channel through setPeriod,
+ * user's number and unit into seconds or hertz and sends it to the channel through changePeriod,
  * setDutyCycle or updateHighTime. Those methods read the value back from the channel, rewrite
  * every related box with handlers detached, and redraw the plot. The PWMChannel setter must run
  * before any edit, because every update path reads or writes the channel. A bold label marks which
  * of the linked fields the user last edited.
+ *
+ * In duty-cycle mode the plot's context menu selects what a new period or frequency leaves
+ * unchanged: the duty cycle, which is the default, the high time or the low time.
  */
 #pragma warning disable
 
@@ -51,10 +54,37 @@
         /// </summary>
         double sampleTime = 1;
 
+        /// <summary>
+        /// What a period or frequency entered by the user leaves unchanged in duty-cycle mode.
+        /// </summary>
+        private enum HeldQuantity
+        {
+            DutyCycle,
+            HighTime,
+            LowTime
+        }
+        /// <summary>
+        /// Chosen from the plot's context menu. It is not saved with the settings, and loading
+        /// settings sets it back to the duty cycle.
+        /// </summary>
+        private HeldQuantity heldQuantity = HeldQuantity.DutyCycle;
+        /// <summary>
+        /// High and low time in seconds as last set by the user. They are kept apart from the boxes
+        /// so that repeated period changes add no rounding, and so that a time cut by a short period
+        /// comes back when the period grows again.
+        /// </summary>
+        private double heldHighTime = 0;
+        private double heldLowTime = 0;
+        /// <summary>
+        /// Parent of the three menu items that select heldQuantity.
+        /// </summary>
+        private ToolStripMenuItem holdToolStripMenuItem;
+
         public PWMChannel_Control()
         {
             InitializeComponent();
             index = 0;
+            createHoldMenu();
 
             // Selecting the first unit here fires SelectedIndexChanged while the box is unfocused,
             // which sets each previous multiplier to 1.0 before a channel exists.
@@ -68,6 +98,7 @@
         {
             InitializeComponent();
             this.index = index;
+            createHoldMenu();
 
             // For example, index 0 gives "PWM Channel 1:".
             groupBox1.Text = "PWM Channel " + (index + 1).ToString() + ":";
@@ -147,7 +178,7 @@
             // An unknown unit string gives a factor of 1.0, so the number is taken as seconds.
             double period_multiplier = unitsToMult_Time(comboBox_periodUnits.SelectedItem.ToString());
             double period = period_multiplier * (double)value;
-            setPeriod(period);
+            changePeriod(period);
         }
         void updateFrequency()
         {
@@ -157,7 +188,57 @@
             double freq = freq_multiplier * (double)value;
             // A frequency of 2.5 kHz gives 2500 Hz and a period of 0.0004 s.
             double period = 1.0 / freq;
-            setPeriod(period);
+            changePeriod(period);
+        }
+        /// <summary>
+        /// Applies a period entered by the user and keeps the quantity selected in the context menu.
+        /// Example: with a 1.5 ms high time held, going from 20 ms to 10 ms changes the duty cycle
+        /// from 7.5 % to 15 %. Offset mode always keeps the duty cycle.
+        /// </summary>
+        void changePeriod(double period)
+        {
+            channel.Period = period;
+            if (radioButton_dutycycle.Checked && heldQuantity != HeldQuantity.DutyCycle)
+            {
+                // Done before showPeriod, which takes the percentage from the duty-cycle box.
+                holdPulseTime();
+            }
+            showPeriod();
+        }
+        /// <summary>
+        /// Sets the duty cycle that gives the held high or low time at the channel's present period.
+        /// A held time longer than the period is cut to the period, but stays remembered in full.
+        /// </summary>
+        void holdPulseTime()
+        {
+            double calc_period = channel.Period;
+            // No duty cycle can express a time within a zero or infinite period.
+            if (calc_period <= 0 || double.IsInfinity(calc_period))
+            {
+                return;
+            }
+
+            double highTime = heldHighTime;
+            if (heldQuantity == HeldQuantity.LowTime)
+            {
+                highTime = calc_period - heldLowTime;
+            }
+            highTime = Math.Max(0, Math.Min(highTime, calc_period));
+            channel.DutyCycle = highTime / calc_period;
+
+            numericUpDown_dutyCycle.ValueChanged -= numericUpDown_dutyCycle_ValueChanged;
+            numericUpDown_dutyCycle.Value = (decimal)(channel.DutyCycle * 100);
+            numericUpDown_dutyCycle.ValueChanged += numericUpDown_dutyCycle_ValueChanged;
+        }
+        /// <summary>
+        /// Stores the channel's present high and low time as the ones to hold.
+        /// </summary>
+        void rememberPulseTimes()
+        {
+            double calc_period = channel.Period;
+            double calc_dutyCycle = channel.DutyCycle;
+            heldHighTime = calc_period * calc_dutyCycle;
+            heldLowTime = calc_period * (1 - calc_dutyCycle);
         }
         /// <summary>
         /// Writes the period, then reads it back so every box shows the value the channel holds.
@@ -167,10 +248,18 @@
         void setPeriod(double period)
         {
             channel.Period = period;
+            showPeriod();
+        }
+        /// <summary>
+        /// Refills the period, frequency, high-time and low-time boxes from the channel's period and
+        /// redraws the plot. It writes nothing to the channel.
+        /// </summary>
+        void showPeriod()
+        {
             double calc_period = channel.Period;
             double calc_freq = 1.0 / calc_period;
             // Handlers are detached so the programmatic writes below do not start another update
-            // through setPeriod.
+            // of the channel.
             numericUpDown_period.ValueChanged -= numericUpDown_period_ValueChanged;
             numericUpDown_frequency.ValueChanged -= numericUpDown_frequency_ValueChanged;
             numericUpDown_highTime.ValueChanged -= numericUpDown_highTime_ValueChanged;
@@ -185,6 +274,8 @@
             double highTime;
             if (radioButton_dutycycle.Checked)
             {
+                // When a high or low time is held, changePeriod has already put the matching
+                // percentage in this box.
                 highTime = calc_period * ((double)numericUpDown_dutyCycle.Value / 100.0);
                 double lowTime = calc_period - highTime;
                 setValueUnitsPair_Time(highTime, numericUpDown_highTime, comboBox_highTimeUnits);
@@ -284,7 +375,9 @@
             double calc_period = channel.Period;
             double calc_highTime = calc_period * calc_dutyCycle;
             double calc_lowTime = calc_period * (1 - calc_dutyCycle);
-            // Detached for the same reason as in setPeriod; the period and frequency boxes are not
+            // A newly set pulse replaces the times that later period changes may hold.
+            rememberPulseTimes();
+            // Detached for the same reason as in showPeriod; the period and frequency boxes are not
             // written here.
             numericUpDown_dutyCycle.ValueChanged -= numericUpDown_dutyCycle_ValueChanged;
             numericUpDown_highTime.ValueChanged -= numericUpDown_highTime_ValueChanged;
@@ -729,11 +822,51 @@
         }
 
         /// <summary>
-        /// Syncs the menu check with the annotations' current visibility before the menu is shown.
+        /// Syncs the menu checks with the annotations' current visibility and with the held quantity
+        /// before the menu is shown.
         /// </summary>
         private void contextMenuStrip_plot_Opening(object sender, CancelEventArgs e)
         {
             showAnnotationsToolStripMenuItem.Checked = (xyRangeAnnotationHigh.Visible && xyRangeAnnotationLow.Visible);
+
+            // The choice has no effect in offset mode, and picking an item reads the channel.
+            holdToolStripMenuItem.Enabled = (channel != null && radioButton_dutycycle.Checked);
+            foreach (ToolStripMenuItem item in holdToolStripMenuItem.DropDownItems)
+            {
+                item.Checked = ((HeldQuantity)item.Tag == heldQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Adds the submenu that selects what a period or frequency change keeps. Called by both
+        /// constructors after InitializeComponent, which creates the context menu.
+        /// </summary>
+        private void createHoldMenu()
+        {
+            holdToolStripMenuItem = new ToolStripMenuItem("Keep on Period Change");
+            addHoldMenuItem("Duty Cycle", HeldQuantity.DutyCycle);
+            addHoldMenuItem("High Time", HeldQuantity.HighTime);
+            addHoldMenuItem("Low Time", HeldQuantity.LowTime);
+            contextMenuStrip_plot.Items.Add(holdToolStripMenuItem);
+        }
+
+        private void addHoldMenuItem(string text, HeldQuantity quantity)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The click handler and the check marks identify the item by its Tag.
+            item.Tag = quantity;
+            item.Click += holdMenuItem_Click;
+            holdToolStripMenuItem.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Holds the picked quantity from now on. The times are stored again here because a period
+        /// change made while the duty cycle was held has altered both of them.
+        /// </summary>
+        private void holdMenuItem_Click(object sender, EventArgs e)
+        {
+            heldQuantity = (HeldQuantity)((ToolStripMenuItem)sender).Tag;
+            rememberPulseTimes();
         }
 
         private void showAnnotationsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
@@ -793,6 +926,10 @@
         /// </summary>
         internal void readSettingsJSON(ISettingsFile json)
         {
+            // A time held from the previous setup must not alter the duty cycle while the stored
+            // period is applied.
+            heldQuantity = HeldQuantity.DutyCycle;
+
             numericUpDown_period.Value = json.ReadDecimal("period");
             json.ReadTextControl("periodUnits", comboBox_periodUnits);
 
